The fax sender can only address one recipient per call. The payload's recipients array always holds exactly one entry, built from a single fax number and named "Recipient One". Sending the same document to several numbers today means repeating the whole request, with a new subject and timestamp each time. Callers need a public `SendFaxToRecipientsAsync` that accepts a collection of fax numbers and sends them in one request. It should reject empty entries and drop duplicate numbers. Existing `SendFaxAsync` callers must get exactly the same request, return values and log output as now.

Today `SendFaxAsync` does everything in one method. It configures log4net, logs its inputs, validates the server address, token and fax number, builds a RestSharp request, assembles an anonymous payload, posts it and parses the reply. The payload's `recipients` is already declared as an array. Its only element is a single anonymous object with `name = "Recipient One"`, `faxNumber = recipientFaxNumber`, `invalid = true` and a fixed notification address. The shape of the request already allows several recipients. The method signature is what stops callers from using that.

The obvious shortcut would be for callers to loop over `SendFaxAsync`. That sends one request per number. Each request gets a fresh `DateTime.Now` in its subject and message text, so copies of the same fax carry different timestamps, and the caller receives a separate `JObject` or null per number. That treats what is meant as one fax as several unrelated jobs. It also spends a round trip per recipient when the server already accepts an array.

I want to keep the existing entry point exactly as it is, in signature and in behaviour. Adding a same-named overload that takes `IEnumerable<string>` looks tempting. But a caller that passes a literal `null` for the fax number would then fail to compile, because the call becomes ambiguous between `string` and `IEnumerable<string>`. A distinct public name, `SendFaxToRecipientsAsync`, avoids that and reads clearly at the call site. Callers have to type this name, so it is the one new name worth stating in the task.

To avoid two copies of the payload, I split the current method. Everything from "Initialize RestClient" down to the end of the `finally` moves into a private `SendPayloadAsync` that takes an already-validated `string[]` of fax numbers. Both public methods keep their own front half: configuration, the "Starting" info line, the redacted input debug line and the argument checks. Each then hands off. `SendFaxAsync` passes `new[] { recipientFaxNumber }`. Its "Starting FaxSendNow.SendFaxAsync" line, its debug line and its three error messages stay byte for byte, so anyone filtering logs for those texts sees no change.

The `finally` block logs "Completed FaxSendNow.SendFaxAsync". Once that block lives in the shared method, the text would be wrong for the new entry point. I give `SendPayloadAsync` an `operationName` parameter and log `$"Completed FaxSendNow.{operationName}"`. The callers pass `nameof(SendFaxAsync)` and `nameof(SendFaxToRecipientsAsync)`. The single-recipient path still prints exactly "Completed FaxSendNow.SendFaxAsync". As before, early validation failures return before the `try`, so they never reach this line.

The log4net setup is two lines plus a comment. It would otherwise be duplicated, so I move it into a private `EnsureLoggingConfigured` helper and keep its comment. The comment stays true: the helper still runs on every call and still resolves "log4net.config" against the working directory. I don't change that behaviour here. It belongs to a different task.

Inside the payload, `recipients` becomes a projection over the array: `Select((faxNumber, index) => new { name = ..., faxNumber, invalid = true, email = ... }).ToArray()`. The projection initializer `faxNumber` keeps the JSON property name `faxNumber`. The property order matches the old literal, so the serialized object is unchanged. `ToArray()` keeps it a JSON array rather than relying on how the serializer handles a lazy enumerable. The neighbouring `documents` entry already goes through `Where` and serializes fine, but an explicit array costs nothing here.

Names need care. The old single entry is called "Recipient One", and that must not turn into "Recipient 1". A small `RecipientName(index)` helper looks the position up in a word list from "One" to "Ten" and falls back to digits after that. Index 0 therefore still yields "Recipient One". A second number is "Recipient Two", and the eleventh is "Recipient 11". The fallback is a bit uneven, but it never collides, and it keeps the existing wire value.

Validation for the new method follows the same pattern as the old one: log an error and return null, never throw. The existing doc comment promises that contract. I materialise the input once with `recipientFaxNumbers?.ToArray() ?? new string[0]`, so a lazy or single-pass enumerable is read only once. That snapshot feeds both the debug line and the checks. A null or empty collection gives "No recipient fax numbers were given". Any null or empty entry gives "Recipient fax number at position N is null or empty", with N counted from 1 to match how a person reads a list, and no request is sent. I reject the whole call rather than skipping the bad entry. Silently faxing a subset is worse than failing loudly, and it matches how the single-number method refuses an empty number.

Duplicates are different. Sending the same fax twice to one number within a single job is almost certainly a caller mistake, and dropping the repeat does no harm. I run `Distinct(StringComparer.Ordinal)`, which keeps first-occurrence order in practice, and log a warning with the number of dropped entries. I deliberately don't normalise numbers by trimming spaces or stripping dashes. I don't know what formats the server accepts, and the single-number path passes its input through untouched. Two numbers that differ only in formatting therefore both go out.

Here is an example. `SendFaxAsync(baseUrl, token, "5551234", null, null)` produces, before and after, a `recipients` array with one object: name "Recipient One", faxNumber "5551234", invalid true, plus the fixed email. The `documents` list holds only the default cover page, because `cpPath` is null. The log starts with "Starting FaxSendNow.SendFaxAsync" and ends with "Completed FaxSendNow.SendFaxAsync".

A second example: `SendFaxToRecipientsAsync(baseUrl, token, new[] { "5551234", "5559876", "5551234" }, "Cover", path)`. This logs a warning that 1 duplicate recipient fax number was dropped. It then posts one request whose `recipients` holds "Recipient One"/"5551234" and "Recipient Two"/"5559876", alongside the default and custom cover documents. It returns the single parsed response. With `new[] { "5551234", "" }` instead, it logs "Recipient fax number at position 2 is null or empty" and returns null without contacting the server.

A `using System.Collections.Generic;` is needed for `IEnumerable<string>` in the new signature. `System.Linq` is already imported for `Select`, `Distinct` and `ToArray`. The new ordinal word array is a static readonly field placed near the helpers. Static fields initialise in textual order, and it has no dependency on `Logger`, so its position doesn't matter.

Tests should fix the following points. A single number through `SendFaxAsync` serializes to exactly the previous JSON, apart from the timestamp. `SendFaxToRecipientsAsync` with one number matches it. Two and three distinct numbers get names One, Two and Three in input order. Duplicates collapse to their first occurrence. Null input, an empty collection and an empty entry each return null without a request. The eleventh recipient is named "Recipient 11". A capturing log appender should confirm that the start and completion lines name the right entry point for each method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -22,10 +23,7 @@
         public static async Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber, string cpName, string cpPath)
         {
             // Configure log4net at the start
-            var logRepository = LogManager.GetRepository(Assembly.GetEntryAssembly());
-            // Runs on every call. The relative path resolves against the process working
-            // directory, not the assembly folder.
-            XmlConfigurator.Configure(logRepository, new FileInfo("log4net.config"));
+            EnsureLoggingConfigured();
 
             Logger.Info("Starting FaxSendNow.SendFaxAsync");
             // The token is left out on purpose so it never reaches the log files.
@@ -49,6 +47,62 @@
                 return null;
             }
 
+            return await SendPayloadAsync(serverIp, accessToken, new[] { recipientFaxNumber }, cpName, cpPath, nameof(SendFaxAsync));
+        }
+
+        /// <summary>
+        /// Sends one fax to several recipients in a single request. Returns null when a required
+        /// argument is empty, when no fax numbers are given or any of them is empty, on a
+        /// non-success response, or on any exception. Repeated fax numbers are sent only once.
+        /// cpName and cpPath may be null.
+        /// </summary>
+        public static async Task<JObject> SendFaxToRecipientsAsync(string serverIp, string accessToken, IEnumerable<string> recipientFaxNumbers, string cpName, string cpPath)
+        {
+            EnsureLoggingConfigured();
+
+            Logger.Info("Starting FaxSendNow.SendFaxToRecipientsAsync");
+            // Read the numbers once so a single-pass sequence is not enumerated twice.
+            var faxNumbers = recipientFaxNumbers?.ToArray() ?? new string[0];
+            Logger.Debug($"Input parameters: serverIp={serverIp}, recipientFaxNumbers=[{string.Join(", ", faxNumbers)}], cpName={cpName}, cpPath={cpPath}, accessToken=[redacted]");
+
+            if (string.IsNullOrEmpty(serverIp))
+            {
+                Logger.Error("Server IP is null or empty");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                Logger.Error("Access token is null or empty");
+                return null;
+            }
+
+            if (faxNumbers.Length == 0)
+            {
+                Logger.Error("No recipient fax numbers were given");
+                return null;
+            }
+
+            for (var i = 0; i < faxNumbers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(faxNumbers[i]))
+                {
+                    Logger.Error($"Recipient fax number at position {i + 1} is null or empty");
+                    return null;
+                }
+            }
+
+            var distinctNumbers = faxNumbers.Distinct(StringComparer.Ordinal).ToArray();
+            if (distinctNumbers.Length != faxNumbers.Length)
+            {
+                Logger.Warn($"Dropped {faxNumbers.Length - distinctNumbers.Length} duplicate recipient fax number(s)");
+            }
+
+            return await SendPayloadAsync(serverIp, accessToken, distinctNumbers, cpName, cpPath, nameof(SendFaxToRecipientsAsync));
+        }
+
+        private static async Task<JObject> SendPayloadAsync(string serverIp, string accessToken, string[] recipientFaxNumbers, string cpName, string cpPath, string operationName)
+        {
             // Initialize RestClient
             Logger.Debug("Initializing RestClient");
             var client = new RestClient(serverIp);
@@ -87,16 +141,15 @@
                     {
                         new { key = "api tracking", value = "api tracking" }
                     },
-                    recipients = new[]
-                    {
-                        new
+                    recipients = recipientFaxNumbers
+                        .Select((faxNumber, index) => new
                         {
-                            name = "Recipient One",
-                            faxNumber = recipientFaxNumber,
+                            name = RecipientName(index),
+                            faxNumber,
                             invalid = true,
                             email = "notify@mailhost.example"
-                        }
-                    },
+                        })
+                        .ToArray(),
                     documents = new[]
                     {
                         new { name = "Default CoverPage", blobURL = "", smartCoverPage = true },
@@ -139,7 +192,7 @@
             }
             finally
             {
-                Logger.Debug("Completed FaxSendNow.SendFaxAsync");
+                Logger.Debug($"Completed FaxSendNow.{operationName}");
             }
         }
 
@@ -153,5 +206,27 @@
                 Logger.Debug($"Response content: {faxResponse.Content}");
             }
         }
+
+        private static void EnsureLoggingConfigured()
+        {
+            var logRepository = LogManager.GetRepository(Assembly.GetEntryAssembly());
+            // Runs on every call. The relative path resolves against the process working
+            // directory, not the assembly folder.
+            XmlConfigurator.Configure(logRepository, new FileInfo("log4net.config"));
+        }
+
+        private static readonly string[] RecipientOrdinals =
+        {
+            "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten"
+        };
+
+        private static string RecipientName(int index)
+        {
+            // The first recipient keeps the name "Recipient One"; positions past the word list
+            // fall back to digits.
+            return index < RecipientOrdinals.Length
+                ? $"Recipient {RecipientOrdinals[index]}"
+                : $"Recipient {index + 1}";
+        }
     }
 }
